When the upload of a linked model fails for a reason that may pass, the acknowledgement nearly always says the service could not be reached. That is wrong when the upload timed out, when the service answered with a server error, and when a plain HTTP failure carries a "too many requests" status. People reading it go looking for a network problem that isn't there.

Each of these cases should state its own cause: unreachable, timed out, busy, or a service error. Which failures count as worth repeating must stay exactly as it is, as must the existing busy and unreachable wording.

The trouble sits between two switches that know different things. IsTransient looks closely at a failure: it separates an HttpRequestException without a status from one with RequestTimeout, TooManyRequests or anything from InternalServerError up, and it also recognises TimeoutException and a TaskCanceledException wrapping one. Then it reduces all of that to true. OfUploadFailure only sees the true and answers every such case with UnreachableReason. The one exception is the arm before it, which gives BusyReason to a ServiceRefusalException with status 429.

So the text is accurate only for the null status, where no answer came back. An HttpRequestException carrying InternalServerError currently produces "The service could not be reached", although a status in hand means something did answer. A TaskCanceledException with an inner TimeoutException, which is how HttpClient reports its own timeout, gives the same sentence. A plain HttpRequestException with TooManyRequests does too, even though the correct busy wording already exists a few lines away and is used for the refusal type.

I want the classification to carry the reason itself. A private TransientReason keeps the shape of the present switch but returns the matching text, or null where it now says false; IsTransient becomes a check that the result is not null. The obvious alternative is to add more arms to OfUploadFailure and leave IsTransient alone, but then the list of repeatable statuses exists twice and can drift: a failure could promise another try in its text while the pass treats it as persistent. An enum of causes plus a second mapping to text would also work, but nothing here needs the cause apart from its wording, so that is an extra layer for no gain.

The pass in LinkedContextPass calls IsTransient both to mark a step and to choose between a transient and a persistent end, so its answers must not move. Case by case they don't: null status, RequestTimeout, TooManyRequests and everything from InternalServerError upward still give a non-null reason, hence true; other statuses give null, hence false; the two timeout shapes stay true and every other exception stays false. A null argument still falls to the last arm and yields false, as it does today.

In OfUploadFailure I keep the order of the arms. The transient arm stays ahead of the one that uses refusal.Message, so a refusal that also counts as transient still gets a reason of ours and not its own message. I also keep the explicit 429 refusal arm. ServiceRefusalException probably derives from HttpRequestException, in which case the new switch would reach BusyReason anyway, but that has to be checked before the arm can go, and keeping it costs nothing.

For wording, the new reasons must make the same promise as the busy and unreachable ones, since the same failures are repeated. That sentence about a later model update, up to three tries, or a change of the link would now stand four times, so I put it in one constant and let each reason add its opening. The busy and unreachable strings come out identical to the present ones. "The upload timed out" covers both a 408 and a client-side timeout without blaming either side. "The service answered with an error" fits any status from 500 up, and a 503 belongs there too: it need not mean busy. If anything compares the unreachable text to detect transient failures, it would notice the difference; that is worth a search, though IsTransient is the evident way to ask.

Tests should pin the pairing of reason and repeatability. An HttpRequestException with InternalServerError goes from the unreachable text to the service error text, with IsTransient true before and after. One with NotFound that is not a refusal keeps NotUploadedReason and false. Beyond those, I would cover the null status, 408, a plain 429, a 429 refusal, both timeout shapes, and a TaskCanceledException without an inner timeout, which must stay non-transient. Exact string checks on the busy and unreachable reasons guard the shared ending.

@@ -12,14 +12,18 @@
 /// </summary>
 public static class LinkedContextOutcomes
 {
-    private const string BusyReason = "The service was busy; this link is sent again at a later model update (up to three tries) or when the link changes.";
-    private const string UnreachableReason = "The service could not be reached; this link is sent again at a later model update (up to three tries) or when the link changes.";
+    private const string SentAgain = "this link is sent again at a later model update (up to three tries) or when the link changes.";
+    private const string BusyReason = "The service was busy; " + SentAgain;
+    private const string UnreachableReason = "The service could not be reached; " + SentAgain;
+    private const string TimedOutReason = "The upload timed out; " + SentAgain;
+    private const string ServiceErrorReason = "The service answered with an error; " + SentAgain;
     private const string NotUploadedReason = "The link could not be uploaded; it is sent again when the link changes or linked models are refreshed.";
     private const string ExportFailedReason = "Revit could not export this link; it is tried again when the link changes or linked models are refreshed.";
 
     /// <summary>
-    /// A plan whose upload failed: a busy service, a transient failure, a refusal with the
-    /// service's own message, or any other failure each get their own reason.
+    /// A plan whose upload failed: a busy service, an unreachable one, a timeout, a server
+    /// error, a refusal with the service's own message, or any other failure each get their
+    /// own reason.
     /// </summary>
     public static LinkedContextAck OfUploadFailure(Exception failure)
     {
@@ -29,7 +33,7 @@
         return failure switch
         {
             ServiceRefusalException { StatusCode: HttpStatusCode.TooManyRequests } => LinkedContextPlan.NotExported(BusyReason),
-            _ when IsTransient(failure) => LinkedContextPlan.NotExported(UnreachableReason),
+            _ when TransientReason(failure) is { } reason => LinkedContextPlan.NotExported(reason),
             ServiceRefusalException refusal => LinkedContextPlan.NotExported(refusal.Message),
             _ => LinkedContextPlan.NotExported(NotUploadedReason),
         };
@@ -39,18 +43,26 @@
     /// Whether a failed upload may pass on a repeat: an HTTP failure without a status, a request
     /// timeout, a busy service or a server error, and a timeout.
     /// </summary>
-    public static bool IsTransient(Exception failure) => failure switch
+    public static bool IsTransient(Exception failure) => TransientReason(failure) is not null;
+
+    /// <summary>
+    /// The reason for a failure that may pass on a repeat, named by its cause, or null for any
+    /// other failure. A status means that an answer came back, so only an HTTP failure without
+    /// one counts as unreachable.
+    /// </summary>
+    private static string? TransientReason(Exception failure) => failure switch
     {
         HttpRequestException { StatusCode: var status } => status switch
         {
-            null => true,
-            HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => true,
-            >= HttpStatusCode.InternalServerError => true,
-            _ => false,
+            null => UnreachableReason,
+            HttpStatusCode.RequestTimeout => TimedOutReason,
+            HttpStatusCode.TooManyRequests => BusyReason,
+            >= HttpStatusCode.InternalServerError => ServiceErrorReason,
+            _ => null,
         },
-        TimeoutException => true,
-        TaskCanceledException { InnerException: TimeoutException } => true,
-        _ => false,
+        TimeoutException => TimedOutReason,
+        TaskCanceledException { InnerException: TimeoutException } => TimedOutReason,
+        _ => null,
     };
 
     /// <summary>
